The loose-parts tab shows a ribbon, a parts pane and a tree pane, but the page has no key for moving between them, so keyboard users must step through controls or reach for the mouse. Pressing F6 within the tab should move focus to the next pane and Shift+F6 to the previous one, wrapping around at the ends and passing over panes that cannot take focus.

The page hosts three frames, for the ribbon, the parts and the tree, and the header comment describes only how they are loaded and how the static event handlers come and go. Nothing in that description gives the page a part in moving focus between the frames. Someone in the tree who wants the ribbon therefore depends on ordinary Tab navigation, which probably means passing every control in between, or on the mouse. F6 is the usual Windows key for switching panes, and this page is the natural owner of it because it is what holds all three frames together.

I override OnKeyDown rather than the preview variant. KeyDown bubbles up from the focused control, so a control inside a frame that already handles F6 keeps it, whereas a preview handler on the page would take the key first. An override also needs no subscription, so the attach and detach work on load and unload stays out of this. The only new import is System.Windows.Input. Ctrl+F6 and other modifier combinations return early, because only plain F6 and Shift+F6 should belong to the page.

The order is ribbon, parts, tree. With focus in the tree, current is 2 and the forward step is 1, so F6 gives 3 modulo 3, which is index 0, the ribbon. With focus in the ribbon, Shift+F6 uses a step of 2 and lands on index 2, the tree. Using Length - 1 as the backward step avoids a negative remainder in C#. If focus is on the page but in none of the frames, FindIndex returns -1: F6 then starts at the ribbon, and for Shift+F6 I set current to 0 so that the first attempt is the tree.

A frame may have nothing focusable, for instance because its content is disabled. MoveFocus returns false in that case, so the loop goes on to the next frame. From the ribbon, F6 with such a parts frame ends up in the tree. When one frame already holds the focus, only the other two are tried, so a failed search does not throw the user back to the first control of the frame they are in. The key is marked as handled only when focus really moved; otherwise it continues to bubble as it does now.

A test on an STA thread should pin down both directions, the wrap at each end, the skipped frame, the start with no frame focused, and that Ctrl+F6 is left alone. The page sees the key only while keyboard focus is inside it, so F6 pressed elsewhere in the window does nothing new. It still has to be checked whether a parent window already uses F6, since this page would now take the key before a bubbling handler there.

@@ -2,10 +2,12 @@
  * Hosts the loose-parts tab. It loads the ribbon, parts and tree frames once in the constructor.
  * The localization and project handlers are attached on page load and detached on unload, so the
  * shared static events reach this page only while it is shown.
+ * F6 and Shift+F6 move the keyboard focus between the three frames.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace vList.tabs
 {
@@ -64,6 +66,34 @@
             // is off screen.
             eventsOff();
         }
+        //================================================================================= OnKeyDown
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F6) return;
+            // Only plain F6 and Shift+F6 belong to this page.
+            ModifierKeys mods = e.KeyboardDevice.Modifiers;
+            if (mods != ModifierKeys.None && mods != ModifierKeys.Shift) return;
+            e.Handled = focusNextFrame(mods == ModifierKeys.Shift);
+        }
+        //================================================================================= focusNextFrame
+        private bool focusNextFrame(bool bBack)
+        {
+            UIElement[] frames = { frameLooseRibbon, frameLooseParts, frameLooseTree };
+            int current = Array.FindIndex(frames, f => f.IsKeyboardFocusWithin);
+            // The frame that already holds the focus is not tried again.
+            int tries = current < 0 ? frames.Length : frames.Length - 1;
+            // Without a focused frame, F6 starts at the first one and Shift+F6 at the last one.
+            if (current < 0 && bBack) current = 0;
+            int step = bBack ? frames.Length - 1 : 1;
+            for (int i = 0; i < tries; i++)
+            {
+                current = (current + step) % frames.Length;
+                // MoveFocus returns false for a frame that has nothing to focus.
+                if (frames[current].MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) return true;
+            }
+            return false;
+        }
         //================================================================================= localize
         public void localize(string name = "")
         {
